The two navigation properties on the association between a contrat social and a rubrique, DossierContratSocial and Rubrique, each carry their own copy of the same steps for building a link list of zero or one wrapped entity. Loading by the "InstanceId" key is likewise written twice, once in the binding object and once in its manager. A correction to one copy can easily miss the other. Each of these two behaviours should be written in one place only. Reports must see no difference: same list contents, same null for a missing key, same exception for a value of the wrong type.

The DossierContratSocial and Rubrique getters do the same job with different types. Each creates a link list around its own delegate, reads the entity through the bound association if there is one, and, when the entity is not null, creates a binding object, calls SetBusinessObject on it and adds it to the list. Only the binding type, the delegate and the entity property vary. The comment on Rubrique even says it has the same shape as DossierContratSocial, a promise that nothing but careful copying keeps true.

The second repetition is in SelectObject. The binding object and the manager both test for "InstanceId", return null when it is absent, cast the value to System.Guid and call GetAssociationDossierContratSocialRubriqueByPK. If the key rule changes in one, the manager and the binding object start to disagree about which record a set of keys means.

For the link lists I want one private generic method, FillLink, that takes the list and the entity, wraps the entity when there is one, and returns the list. The getters keep what is really theirs: constructing the list with NewDossierContratSocial or NewRubrique, and picking the entity property. I leave the list construction in the getters on purpose. The constructor takes a delegate whose declared type belongs to the kernel library, and passing the method group there as today means I never have to name that type in a signature.

The type parameter needs two constraints. It must be a UbiDataBindingObject, because that is where SetBusinessObject is reached, and it must have a public parameterless constructor, because the method creates the wrapper itself. Both binding types are already created with an empty argument list, so the second holds. The first is probably true of both, since they are used as binding objects throughout, but the build has to confirm it. The same goes for passing the entity as UbiTransactable: SetBusinessObject already accepts both entities directly, so I expect the conversion to be implicit.

For an association whose Rubrique is some entity R, the present getter returns a list with one RubriqueBindingObject bound to R. With FillLink, the getter passes R in, a new RubriqueBindingObject is created and bound to R, and the list again holds one item. When no association is bound, the present code computes a null entity, skips the block and returns an empty list. The new getter computes the same null, FillLink skips the block, and the result is still empty but non-null, with its delegate in place. An association that is bound but has no rubrique follows the same path.

In both getters I read AssociationDossierContratSocialRubriqueInstance once into a local and test and use that local. The property is currently evaluated twice in a single expression, and the local simply makes the line shorter. The list is still rebuilt on every read and the wrapper is still new each time, so the comments that say so stay correct. I keep that deliberately: holding on to a list would be a change in behaviour, not a tidying.

For loading, the manager can hand the keys to a new binding object and return what its SelectObject returns. The opposite direction, with the binding object asking the manager, would be odd, because the manager exists to serve the binding object. A shared static method is another option, but then the PaieMainManager access would have to work from a static context, which I would need to check first. Delegating to the existing public method avoids that question, at the price of one short-lived object per call.

Four inputs show that the results hold. An empty dictionary gives null from the manager today, and gives null through the binding object as well. A dictionary with "InstanceId" set to a boxed Guid leads to the same ByPK call with that Guid. A dictionary with "InstanceId" set to the string "abc" fails the cast with InvalidCastException in the manager now, and fails the same cast one level deeper afterwards. A null dictionary raises NullReferenceException either way.

Nothing public moves. Both properties keep their names and return types, and SelectObject keeps its signature in both classes. DossierContratSocialBindingObject and RubriqueBindingObject create this association's binding object, bind a created business object to it and set the identifier of their own side, and none of that goes through the code I am touching. The opening comment does need care, because it says that the manager loads records the way the binding object does; it should now say that the manager leaves loading to it. A short remark at the lookup itself should tell the next reader that the manager depends on it.

Tests should pin each link property in three states: unbound, bound without the entity, and bound with it, checking the count and that the single item wraps the expected entity. Two consecutive reads should give two distinct lists. For loading, the manager and the binding object should be given the same missing, valid and wrongly typed keys and should agree on all three.

@@ -3,8 +3,8 @@
  * It wraps the bound business object, held as Transactable, behind typed properties. The scalar
  * getters read through to that object and return Guid.Empty when nothing is bound. The two
  * navigation properties rebuild, on every read, a link list holding at most one wrapped entity.
- * The manager class wraps the transactables handed to it in this binding object and, like the
- * binding object itself, loads records by the "InstanceId" key through
+ * The manager class wraps the transactables handed to it in this binding object and leaves
+ * loading to it: the binding object looks records up by the "InstanceId" key through
  * PaieMainManager.DossierManager.
  */
 using System;
@@ -53,6 +53,22 @@
 				
 				
 		/// <summary>
+		/// Shared by the two link properties below: adds the entity to the list, wrapped in a new
+		/// binding object, or leaves the list as it is when the entity is null. Returns that list.
+		/// </summary>
+		private static UbiDataBindingLinkProperty<T> FillLink<T>(UbiDataBindingLinkProperty<T> list, UbiTransactable entity)
+			where T : UbiDataBindingObject, new()
+		{
+			if (entity != null)
+			{
+				var dataBindingObject = new T();
+				dataBindingObject.SetBusinessObject(entity);
+				list.Add(dataBindingObject);
+			}
+			return list;
+		}
+		
+		/// <summary>
 		/// Handed to the link property below as its delegate: it builds a DossierContratSocial
 		/// binding object around a newly created business object, without writing
 		/// IdDossierContratSocial on this association.
@@ -70,16 +86,10 @@
 			{
                 // Rebuilt on each read: zero items when the association or its contrat social is
                 // absent, otherwise exactly one freshly wrapped entity.
-                var list = new UbiDataBindingLinkProperty<DossierContratSocialBindingObject>(NewDossierContratSocial);                
-                var entity = AssociationDossierContratSocialRubriqueInstance != null ? AssociationDossierContratSocialRubriqueInstance.DossierContratSocial : null;                 
-                if (entity != null)
-                {
-                    var dataBindingObject = new DossierContratSocialBindingObject() ;
-                    dataBindingObject.SetBusinessObject(entity);
-                    
-                    list.Add(dataBindingObject);
-                }
-                return list;
+                var instance = AssociationDossierContratSocialRubriqueInstance;
+                return FillLink(
+                    new UbiDataBindingLinkProperty<DossierContratSocialBindingObject>(NewDossierContratSocial),
+                    instance != null ? instance.DossierContratSocial : null);
 			}
 		}
 						
@@ -95,18 +105,12 @@
 		{
 			get
 			{
-                var list = new UbiDataBindingLinkProperty<RubriqueBindingObject>(NewRubrique);                
                 // Same shape as DossierContratSocial: zero or one wrapped rubrique, rebuilt on
                 // each read.
-                var entity = AssociationDossierContratSocialRubriqueInstance != null ? AssociationDossierContratSocialRubriqueInstance.Rubrique : null;                 
-                if (entity != null)
-                {
-                    var dataBindingObject = new RubriqueBindingObject() ;
-                    dataBindingObject.SetBusinessObject(entity);
-                    
-                    list.Add(dataBindingObject);
-                }
-                return list;
+                var instance = AssociationDossierContratSocialRubriqueInstance;
+                return FillLink(
+                    new UbiDataBindingLinkProperty<RubriqueBindingObject>(NewRubrique),
+                    instance != null ? instance.Rubrique : null);
 			}
 		}
 				
@@ -117,6 +121,7 @@
 		    // must be a boxed Guid or the cast throws.
 		    if(!keys.Contains("InstanceId")) return null;
 
+			// Only copy of this lookup: the manager's SelectObject delegates here.
 			var instanceId = (System.Guid)keys["InstanceId"];
 			return PaieMainManager.DossierManager.GetAssociationDossierContratSocialRubriqueByPK(instanceId);
 		}
@@ -161,10 +166,8 @@
          
 	   public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
        {
-            if(!keys.Contains("InstanceId")) return null;
-            
-            var instanceId = (System.Guid)keys["InstanceId"];
-            return PaieMainManager.DossierManager.GetAssociationDossierContratSocialRubriqueByPK(instanceId);
+            // The key handling and the lookup itself live in the binding object.
+            return new AssociationDossierContratSocialRubriqueBindingObject().SelectObject(keys);
        }
 	   
 	   [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
